The track-me settings screen always ends its load in the success state, even when no receivers could be loaded. If the receivers request fails or the company has no eligible administrator, the page looks ready. The user only learns something is wrong when starting fails. With no eligible administrator it is worse: an empty receiver list is cached and tracking can be started with nobody receiving it.

The screen should show an error state whenever a load produces no receivers, and offer a way to retry without leaving the page. Starting must be refused when there are no receivers.

Today `ViewIsAppearing` sets `SettingsState` to `State.Loading` and awaits `GetTrackMeSubscribers`. It then checks the always-on location permission and unconditionally sets `State.Success`. `GetTrackMeSubscribers` returns a plain `Task`, so it reports nothing back. Its failures vanish in three ways. First, `GetSelectedUsers` ignores a non-success status or an empty answer and leaves `SelectedUsers` as it was. Second, an exception is caught and only passed to `Crashes.TrackError`. Third, in the fallback branch a null list from `GetCompanyUsers` makes `PickRandomAdmins` throw, and that ends in the same catch. None of this reaches the page state, so a user who opens the screen offline sees the normal form.

The fallback branch has a sharper problem. `PickRandomAdmins` can return an empty list, for example when the only administrator-level user is the signed-in super administrator. The code then assigns that empty list to `SelectedUsers`. It writes an empty id array to `_userSession.User.TrackingSubscriberIds` and caches it. The start command only blocks on `SelectedUsers == null`, so an empty list passes. A `TrackMeRequest` goes out with an empty `TrackingSubscriberIds` list, which is tracking that nobody receives.

What I want is one load routine that knows whether it produced receivers. It sets the state to Error when it did not, and a command that reruns it, so the page can offer a retry in its error layout. The StateSquid `State` enum already has `Error`, and the page already binds `SettingsState`. Reusing it is the natural fit. It is better than a separate boolean that the page would have to combine with the state.

I move the body of `ViewIsAppearing` into a new `LoadSettings` method. The bar colour code stays in `ViewIsAppearing` because it belongs to the appearance, not to loading data. `LoadSettings` sets Loading and awaits the receivers. It then runs the same permission check and position read as before, and finally sets `State.Success` when receivers were loaded or `State.Error` otherwise. I still read the location after a failed receiver load. `LocationEnabled` and `CurrentLocation` should stay correct when the user retries, and the permission check never prompts. A new `ReloadSettings` command, built with `AsyncCommand` like the other three, wraps `LoadSettings`. The constructor comment saying every command wraps a Perform method becomes false, so I reword it.

Appearance and retry both go through the same method. A user could tap retry while an appearance load is still running, or the page could reappear during a retry. I guard with a private `isLoadingSettings` flag, set inside a try/finally so an exception cannot leave it stuck. A second call returns at once. Both entry points start on the UI thread, and the awaits inside `LoadSettings` resume on the captured context. A plain bool is therefore enough and no lock is needed. I considered using `SettingsState == State.Loading` as the guard. But `ViewIsAppearing` sets that state itself and the state is bindable, so a dedicated flag is clearer.

`GetSelectedUsers` becomes `Task<bool>`. It returns true exactly where it assigns `responseData.Users` and false on every other path. Its rule stays the same: it replaces `SelectedUsers` only on a success status with at least one user. `GetTrackMeSubscribers` becomes `Task<bool>` too. In the stored-ids branch it returns the result of `GetSelectedUsers`. In the fallback branch it first checks the company list for null. That case is an ordinary failure and not a crash, so I no longer let it throw inside `PickRandomAdmins`. It then checks whether any administrator was picked. Only when at least one was does it assign `SelectedUsers`, write the ids to the session user, cache them and return true. The catch block keeps reporting to crash tracking and now returns false.

Not storing an empty id array matters beyond this load. With an empty array cached, the next appearance still takes the fallback branch, because the `Length > 0` check fails. So caching nothing behaves the same on the next load, but it never records a meaningless empty receiver set in the user cache. `HasDefinedSubscribers` is still set before the request in both branches, exactly as now.

I do not clear `SelectedUsers` when a load fails. The doc comments on `GetSelectedUsers` and the current catch block both promise that a failure leaves the previous value. Other code, such as the edit page hand-off, gets whatever is there now. The Error state is the signal for the page, and the stored value follows the same rule as before. I update the doc comment of `GetTrackMeSubscribers` to describe the return value and list the failed cases. I update the `SettingsState` comment, which says the state goes to Success once things are resolved; that would now be false.

In `PerformStartTracking`, the guard becomes `SelectedUsers == null || SelectedUsers.Count == 0`. It shows the same `ErrorStartingTrackMe` alert and returns. After the fallback change an empty list can no longer come from this file's own load. Still, the start command is the last point before a request goes to the server, and `SelectedUsers` has a public setter. I also adjust the `SelectedUsers` doc comment, which says only a null value blocks starting.

Consider the first example. The user has stored ids 5 and 9 and the server answers `GetUsersById` with a failure status. Today `SelectedUsers` stays null and the state ends as Success. Tapping start raises the error alert. With the new lines, `GetSelectedUsers` returns false, so `LoadSettings` sets `State.Error`. The retry command runs the same request again and moves to Success if it now returns users.

The second example: no stored ids, and the company list holds only the current user as super administrator plus ordinary users. Today `PickRandomAdmins` gives an empty list. `SelectedUsers` becomes that empty list, `TrackingSubscriberIds` becomes an empty array in the cache, and the state is Success. Tapping start sends a request with no subscriber ids. With the new lines nothing is assigned or cached and the state is Error. If start were invoked anyway, `SelectedUsers` is null on this first load and the alert blocks it.

Some behaviour is deliberately unchanged. The home screen pushes this page model with no init data, and `Init` still only builds the duration options and picks the 60-minute default. The active-tracking redirect at the top of both commands is unchanged. The location prompt still lives only in `AskLocationPermission`. The page layout probably needs an error template for `State.Error` bound to the new command. The view model only exposes the state and the command.

A test should pin down several cases, with the user session and API stubbed. A failing receivers request ends in `State.Error` and leaves `SelectedUsers` untouched. A company without eligible administrators leaves `TrackingSubscriberIds` as it was and does not call `InsertUserIntoCache`. A successful fallback stores the picked ids and ends in `State.Success`. A second `LoadSettings` call during a running one does not issue a second request. Finally, `PerformStartTracking` with an empty `SelectedUsers` shows the alert and never calls `StartTrackingMe`.

@@ -80,6 +80,18 @@
             }
         }
 
+        private ICommand reloadSettings;
+        public ICommand ReloadSettings
+        {
+            get => reloadSettings;
+            set
+            {
+                if (Equals(reloadSettings, value)) return;
+                reloadSettings = value;
+                RaisePropertyChanged(nameof(ReloadSettings));
+            }
+        }
+
         /// <summary>
         /// True when the session user already had stored subscriber ids; false when the receivers
         /// were filled from the fallback administrator pick.
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// Receivers sent with the start request and handed to the edit page; stays null if none
-        /// could be loaded, and a null value blocks starting.
+        /// could be loaded, and a null or empty value blocks starting.
         /// </summary>
         private List<SimpleUser> selectedUsers;
         public List<SimpleUser> SelectedUsers 
@@ -115,8 +127,14 @@
         }
         
         /// <summary>
-        /// Set to Loading at the start of each appearance and to Success once receivers and
-        /// location have been resolved.
+        /// True while a load of receivers and location is running, so a reload or a new
+        /// appearance cannot start a second load on top of it.
+        /// </summary>
+        private bool isLoadingSettings;
+
+        /// <summary>
+        /// Set to Loading at the start of each appearance or reload; once the location has been
+        /// checked it becomes Success when that load found receivers and Error when it did not.
         /// </summary>
         private State settingsState;
         public State SettingsState 
@@ -166,7 +184,8 @@
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer();
         /// <summary>
-        /// Each command wraps one of the Perform methods below and is created once per view model.
+        /// Each command wraps one of the Perform methods below, or the settings load for the
+        /// reload command, and is created once per view model.
         /// </summary>
         public TrackMeSettingsViewModel(IUserSession userSession, IUserDialogs userDialogs) : base(userDialogs)
         {
@@ -175,6 +194,7 @@
             AskLocationPermission = new AsyncCommand(PerformAskLocationPermission);
             StartTracking = new AsyncCommand(PerformStartTracking);
             EditReceivers = new AsyncCommand(PerformEditReceivers);
+            ReloadSettings = new AsyncCommand(LoadSettings);
         }
         
         private Location currentLocation;
@@ -237,58 +257,94 @@
                 parentPage.BarTextColor = (Color)Application.Current.Resources["BodyColor"];
             }
                 
-            SettingsState = State.Loading;
-
-            await GetTrackMeSubscribers();
-            
-            // Only checks the permission here; requesting it is left to the AskLocationPermission
-            // command, so appearing never shows a permission prompt.
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-            if (status == PermissionStatus.Granted)
-            {
-                LocationEnabled = true;
-                CurrentLocation = await GetCurrentPosition();
-            }
-
-            SettingsState = State.Success;
-        }
-
-        /// <summary>
-        /// Any exception, including network or deserialization errors, is only reported to crash
-        /// tracking, leaving SelectedUsers as it was before the call.
-        /// </summary>
-        async Task GetTrackMeSubscribers()
-        {
+            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads the receivers and checks the location, holding the state at Loading meanwhile.
+        /// Used on every appearance and by the reload command after a failed load; a call made
+        /// while a load is already running returns at once.
+        /// </summary>
+        async Task LoadSettings()
+        {
+            if (isLoadingSettings)
+                return;
+
+            isLoadingSettings = true;
             try
             {
+                SettingsState = State.Loading;
+
+                var receiversLoaded = await GetTrackMeSubscribers();
+
+                // Only checks the permission here; requesting it is left to the AskLocationPermission
+                // command, so appearing never shows a permission prompt.
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+                if (status == PermissionStatus.Granted)
+                {
+                    LocationEnabled = true;
+                    CurrentLocation = await GetCurrentPosition();
+                }
+
+                // Without receivers tracking cannot be started, so the page shows the error state,
+                // from which the user can reload, instead of a form that only looks ready.
+                SettingsState = receiversLoaded ? State.Success : State.Error;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this call loaded receivers. A failed request, an empty answer or a
+        /// company without an eligible administrator returns false; any exception, including
+        /// network or deserialization errors, also returns false and is reported to crash
+        /// tracking. In every failed case SelectedUsers stays as it was before the call.
+        /// </summary>
+        async Task<bool> GetTrackMeSubscribers()
+        {
+            try
+            {
                 if (_userSession.User.TrackingSubscriberIds != null && _userSession.User.TrackingSubscriberIds.Length > 0)
                 {
                     HasDefinedSubscribers = true;
-                    await GetSelectedUsers(_userSession.User.TrackingSubscriberIds);
+                    return await GetSelectedUsers(_userSession.User.TrackingSubscriberIds);
                 }
                 else
                 {
                     HasDefinedSubscribers = false;
+                    var companyUsers = await GetCompanyUsers();
+                    if (companyUsers == null)
+                        return false;
+
+                    var admins = PickRandomAdmins(companyUsers);
+                    if (admins.Count == 0)
+                        return false;
+
                     // Fallback when no receivers are stored: the picked administrators' ids are
                     // written to the session user and cached, so on the next appearance the first
-                    // branch loads them by id.
-                    SelectedUsers = PickRandomAdmins(await GetCompanyUsers());
+                    // branch loads them by id. Nothing is stored when no administrator qualifies,
+                    // so the next load asks for the company list again.
+                    SelectedUsers = admins;
                     _userSession.User.TrackingSubscriberIds = SelectedUsers.Select(x => x.UserId).ToArray();
                     _userSession.InsertUserIntoCache();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-            }
-            
+                return false;
+            }
         }
 
         /// <summary>
         /// Replaces SelectedUsers only when the server answers with a success status and at least
-        /// one user; otherwise the previous value stays.
-        /// </summary>
-        async Task GetSelectedUsers(long[] trackingSubscriberIds)
+        /// one user, and returns true only then; otherwise the previous value stays and false is
+        /// returned.
+        /// </summary>
+        async Task<bool> GetSelectedUsers(long[] trackingSubscriberIds)
         {
             using (var response = await ApiManager.GetUsersById(new GetUsersRequest() {Ids = trackingSubscriberIds.ToList()}))
             {
@@ -302,10 +358,12 @@
                         if (responseData?.Users?.Count > 0)
                         {
                             SelectedUsers = responseData.Users;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
         
         List<SimpleUser> PickRandomAdmins (List<SimpleUser> companyUsers)
@@ -390,9 +448,9 @@
                 TrackingEndTime = TrackingEndTimeOptions.FirstOrDefault(x => x.Value == 60);
             }
             
-            // Without receivers nothing is sent; the user gets an error alert and the method
-            // returns.
-            if (SelectedUsers == null)
+            // Without receivers, whether none were loaded or the list is empty, nothing is sent;
+            // the user gets an error alert and the method returns.
+            if (SelectedUsers == null || SelectedUsers.Count == 0)
             {
                 _userDialogs.Alert(TranslationManager.Translate("ErrorStartingTrackMe"), TranslationManager.Translate("GenericErrorTitle"), TranslationManager.Translate("OKButton"));
                 return;
